The unit info panel's equipment slot always behaves as if it can be changed. When the panel shows a card that has equipment but no unit index, such as a card that doesn't belong to one of the player's units, the slot still says "Equip" when the equipment data is missing. Tapping it opens the equipment popup with a unit index of zero or less. Screens that only display a card also have no way to make the slot view-only. I'd like an option for a display-only equipment slot that ignores taps and labels an empty slot "None" instead of "Equip". Cards without a unit should get this behaviour automatically.

Today `setEquipment` decides visibility from the stored card. The slot is hidden only when `card.UnitIndex <= 0 && card.EquipmentID <= 0`, so a card with no unit index but a positive equipment ID still shows the slot. If `Managers.Equipment.getEquipmentByID` returns null, the label is set to "Equip" and the image is hidden. `onTapEquipment` then calls `controller.equipmentPopup.OpenPopup(card.UnitIndex)` with no condition. For a unit-less card that passes zero or a negative index to the popup. That index probably refers to nothing the popup can equip, and the "Equip" label invites the player to try.

There is also no way for a screen that only views a card to say the slot should be passive. The panel already takes the `Combat` screen into account for the stat panel, but the equipment slot is always interactive. A display-only switch belongs in this class because the slot, its label and its tap handler all live here.

I plan a public inspector field, `allowEquipmentChange`, defaulting to true so existing scenes and prefabs keep today's behaviour. I also add a small public query, `isEquipmentEditable`. It is true only when that option is on and `card.UnitIndex > 0`, so unit-less cards become read-only without every caller having to remember the flag. The empty-slot label becomes "Equip" when editable and "None" when read-only. I keep both strings as public fields so a scene can reword them, with defaults that reproduce the current text for the editable case.

Screens may also want to flip the mode at runtime, for example when the same panel is reused. I add `SetEquipmentEditable(bool)`, which stores the option and redraws the slot label. To redraw, the panel has to remember what it was last given. The class already declares a protected `equipment_id` field, but `setEquipment` shadows it with its parameter and never stores anything. So `setEquipment` now assigns `this.equipment_id` and sets a new protected `equipment_loaded` flag before its visibility check.

`SetEquipmentEditable` calls `setEquipment(equipment_id)` again only when that flag is set. This avoids calling `setEquipment`, which reads `card`, before anything has been loaded. Using a flag also avoids comparing `card` against null, which would quietly change the documented rule that `LoadCard` must run first.

I considered other approaches. Disabling the slot's collider or button component would depend on which tk2d component the prefab uses, which this file doesn't reference, so I keep the check in `onTapEquipment`. That method returns early when `isEquipmentEditable()` is false and otherwise opens the popup exactly as before. Hiding the slot entirely for unit-less cards would throw away information the panel deliberately shows today, since it only hides the slot when the equipment ID is also zero or less. So I leave the hide condition untouched.

Two examples. First, a card with `UnitIndex` 0 and `EquipmentID` 12 whose equipment lookup returns null. Today the slot shows "Equip", and a tap calls `OpenPopup(0)`. With the new lines the slot shows "None" and a tap does nothing, even with `allowEquipmentChange` left at true. Second, a card with `UnitIndex` 4 and a null lookup: it reads "Equip" and a tap opens `OpenPopup(4)`, unchanged. With `allowEquipmentChange` set to false the same card reads "None" and taps are ignored. When equipment data exists, the label shows its name in both modes, as now.

Edge cases. A read-only slot with real equipment still shows the name and image, because only the null branch reads the mode. Calling `SetEquipmentEditable` before any `setEquipment` just stores the option. If `LoadCard` is later called with a different card without calling `setEquipment` again, a refresh from `SetEquipmentEditable` evaluates the new card with the remembered equipment ID. That matches how `setEquipment` already reads whatever card is current. The comments in `setEquipment` and `onTapEquipment`, and the file header, all need updating: "Equip" is no longer unconditional, and the tap can now be refused.

Callers need no changes. `setEquipment(int)`, `onTapEquipment()` and both `LoadCard` overloads keep their signatures. The new members are additions. The only visible differences are the "None" text and the ignored tap for unit-less cards, which is exactly what is asked. A test should pin down several things: the label text in all four combinations of option and unit index when lookup returns null; that `OpenPopup` is not called for `UnitIndex` 0 or for a disabled option; that it is still called with the card's unit index otherwise; and that `SetEquipmentEditable` changes an already-shown empty slot from "Equip" to "None" and back.

@@ -2,6 +2,8 @@
  * Shows a card's portrait, name, level, rarity stars, tier label and stats, plus an equipment
  * slot. LoadCard stores the card, and setEquipment and onTapEquipment read it later, so LoadCard
  * must run first. The labels and the rarity sprite may be absent and are null-checked.
+ * The equipment slot is read-only when allowEquipmentChange is off or the card has no unit
+ * index; a read-only slot labels missing equipment "None" and ignores taps.
  */
 using UnityEngine;
 
@@ -17,8 +19,13 @@
 	public tk2dTextMesh equipmentName;
 	public tk2dSprite equipmentImage;
 	public HomeBaseController controller;
+	// When false, the equipment slot only displays what is equipped and tapping it does nothing.
+	public bool allowEquipmentChange = true;
+	public string emptyEditableText = "Equip";
+	public string emptyReadOnlyText = "None";
 	
 	protected int equipment_id;
+	protected bool equipment_loaded;
 	protected ServiceCardData card;
 	protected LocalTimer timer;
 	
@@ -45,7 +52,10 @@
 	public void setEquipment(int equipment_id)
 	{
 		// The slot is hidden only when both the unit index and the equipment ID are zero or less.
-		// When it is shown but no equipment data exists, it reads "Equip" and the image is hidden.
+		// When it is shown but no equipment data exists, the image is hidden and the label reads
+		// "Equip" if the slot can be changed, or "None" if it is read-only.
+		this.equipment_id = equipment_id;
+		equipment_loaded = true;
 		if (card.UnitIndex <= 0 && card.EquipmentID <= 0) {
 			equipmentSlot.gameObject.SetActive(false);
 			return;
@@ -54,7 +64,7 @@
 		equipmentSlot.gameObject.SetActive(true);
 		ServiceEquipmentData equip_data = Managers.Equipment.getEquipmentByID(equipment_id);
 		if (equip_data == null) {
-			equipmentName.text = "Equip";
+			equipmentName.text = isEquipmentEditable() ? emptyEditableText : emptyReadOnlyText;
 			equipmentImage.gameObject.SetActive(false);
 		} else {
 			equipmentName.text = equip_data.Name;
@@ -65,8 +75,33 @@
 	
 	public void onTapEquipment()
 	{
-		// Opens the owning controller's equipment popup for the stored card's unit index.
+		// Opens the owning controller's equipment popup for the stored card's unit index,
+		// unless the slot is read-only.
+		if (!isEquipmentEditable()) {
+			return;
+		}
 		controller.equipmentPopup.OpenPopup(card.UnitIndex);
+	}
+	
+	/// <summary>
+	/// Switches the equipment slot between editable and read-only, and redraws the slot if
+	/// equipment has already been set.
+	/// </summary>
+	public void SetEquipmentEditable(bool editable)
+	{
+		allowEquipmentChange = editable;
+		if (equipment_loaded) {
+			setEquipment(equipment_id);
+		}
+	}
+	
+	/// <summary>
+	/// The slot is editable only when the option allows it and the stored card has a unit index
+	/// greater than zero.
+	/// </summary>
+	public bool isEquipmentEditable()
+	{
+		return allowEquipmentChange && card.UnitIndex > 0;
 	}
 	
 	/// <summary>
